Every download is written straight into the system temp folder, so two downloads of documents with the same file name aim at the same path. While one caller is still reading its stream, a second request for that document can fail or touch the first caller's file. We want overlapping downloads to be independent, each with a temporary location of its own. Nothing of that location should normally remain once the caller disposes the stream, or when the download fails, including a half-written file. Reported file names, stream access and error results should stay as they are.

Today tmpdir is simply Path.GetTempPath(), and DownloadDocument receives that folder together with docId.Value. The path it returns in downloadedFile.Value is then opened with FileShare.Read and FileOptions.DeleteOnClose. The method therefore has no say in the file name, and every call in every process of the same user shares one folder. I assume that DownloadDocument names the file after the document. The nearby comment about report.pdf being reported as report points that way, but it still has to be checked in the client library.

The trouble comes from the lifetime of the stream. The returned stream outlives the call, so the file stays in the temp folder for as long as the caller reads. If a second call for an equally named document arrives in that time, DownloadDocument has to write to a path that is already open. On Windows, FileShare.Read denies other writers, so the second download probably fails. On a platform with looser locking, the second call could overwrite the bytes that the first caller is reading, or lose its own file when the first stream closes.

Take two overlapping calls for report.pdf with a temp folder of C:\Temp\. Under the present lines, both calls pass C:\Temp\ and both probably end up at C:\Temp\report.pdf, which is the collision. Under the new lines, each call creates a folder named by a fresh Guid, so the paths become C:\Temp\ plus the first Guid plus \report.pdf, and C:\Temp\ plus the second Guid plus \report.pdf. Neither call can reach the other's file. The last path segment is report.pdf in both cases, so the reported name is still report.

I considered renaming the file after the download, but that is too late, because the collision happens while DownloadDocument writes. A lock around the download would not help either: it would have to be held until the caller disposes the stream, and it would not cover other processes. DownloadDocument already accepts a target folder, so giving each call its own folder solves the problem with an input that I control. It also leaves the file name alone, which matters because the result's FileName is derived from it.

A private folder brings a new duty, since DeleteOnClose removes only the file. Without further work, each download would leave an empty folder behind. The only moment at which the folder can go is when the caller disposes the stream, so I derive a small private class from FileStream. It passes the same mode, access, share, buffer size of 4096 and options to the base constructor. Its Dispose(bool) calls the base first, which closes the handle and lets the file disappear, and then deletes the folder. The result still carries a FileStream, so callers should not need to change.

The other half of the cleanup concerns calls that never get as far as an open stream. If DownloadDocument reports no success, or throws after writing part of the file, nobody owns the folder. For that reason I declare fsTmpFile and tmpdir before the try block and let the finally block delete the folder when fsTmpFile is still null. This also removes a half-written file, which today would stay in the temp folder. Once the stream is open, fsTmpFile is not null and the folder belongs to the stream. If CreateConnection fails, tmpdir is still null, and Directory.Exists returns false for null, so nothing happens.

Cleanup must not change the outcome of a call. Another reader may still hold the file open when the caller disposes the stream, in which case Directory.Delete throws. The helper therefore swallows IOException and UnauthorizedAccessException, and the worst case is a leftover folder in the temp location. It also tolerates being called twice, because the folder no longer exists the second time. In the finally block the helper runs before connSS is disposed, so an exception from that Dispose call cannot skip the cleanup.

One detail concerns the form of the folder path. Path.GetTempPath() returns a path that ends with a directory separator, and DownloadDocument may simply append the file name to it. I keep that form by adding Path.DirectorySeparatorChar to the new folder path, so the client library sees the same kind of value as before. The folder must exist before the call, hence the Directory.CreateDirectory. If that fails, the existing catch block logs the exception and returns an Error result.

Tests should use a client that writes a fixed file name into the folder it is given. Two calls with both streams open should succeed, and each stream should return its own content. Disposing one stream should remove its file and its folder while the other stays readable. A download that reports failure after writing a partial file, and one that throws, should both leave no new folder in the temp location. A last check should confirm that the file name is still report for report.pdf.

@@ -1,8 +1,9 @@
 /*
  * Serves a document download action. Each call opens a connection through the shared
- * CmisConnector, turns the node id into a document id, and downloads the document into the system
- * temp folder. The file is then handed back as a stream. The connection lasts only for the call,
- * but the returned stream outlives it and owns the temporary file until the caller disposes it.
+ * CmisConnector, turns the node id into a document id, and downloads the document into a folder of
+ * its own below the system temp folder, so that overlapping downloads cannot collide. The file is
+ * then handed back as a stream. The connection lasts only for the call, but the returned stream
+ * outlives it and owns the temporary file and its folder until the caller disposes it.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
 
         public async Task<GetContentStreamResult> GetContentStreamAsync(IContext context, ISettings connection_settings, Authorisation.ClientAuthorisation client_authorisation, ISettings download_settings, string node_id, CancellationToken cancellation_token) {
             IPooledConnection connSS = null;
+            FileStream fsTmpFile = null;
+            string tmpdir = null;
 
             try {
                 // A non-success status from CreateConnection ends the call with an Error result
@@ -50,8 +53,10 @@
                 var docId = t1ecmClient.DocumentIdFromIndexString(node_id);
 
                 context.LogDebugMessage(LogLevel.Trace, "Executing DownloadDocument");
-                FileStream fsTmpFile = null;
-                string tmpdir = Path.GetTempPath();
+                // Each download gets its own folder, because documents can share a file name. The
+                // path ends with a separator, as the one from GetTempPath does.
+                tmpdir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(tmpdir);
 
                 var downloadedFile = t1ecmClient.DownloadDocument(docId.Value, tmpdir);
                 if (downloadedFile.Success) {
@@ -59,13 +64,9 @@
                     context.LogDebugMessage(LogLevel.Trace, "Downloaded file from VelviNix ECM: " + node_id);
                     context.LogDebugMessage(LogLevel.Trace, "Opening file stream with DeleteOnClose option '" + tmpfilename + "'");
 
-                    // DeleteOnClose removes the temp file once the caller disposes the returned
-                    // stream. FileShare.Read lets other readers open the file in the meantime.
-                    fsTmpFile =
-                     new FileStream(tmpfilename,
-                       FileMode.OpenOrCreate,
-                       FileAccess.ReadWrite,
-                       FileShare.Read, 4096, FileOptions.DeleteOnClose);
+                    // From here on the stream owns the temp file and its folder. Both are removed
+                    // once the caller disposes the returned stream.
+                    fsTmpFile = new DownloadFileStream(tmpfilename, tmpdir);
 
                     // FileName drops the extension, so a temp file named report.pdf is reported as
                     // report. ContentLength is the file length when the stream is opened.
@@ -81,10 +82,54 @@
                 return new GetContentStreamResult(StatusCodes.Error, "GetContentStreamAsync Ex: " + ex.Message);
             }
             finally {
+                // Without an open stream nobody else removes the download folder.
+                if (fsTmpFile == null)
+                    DeleteFolder(tmpdir);
+
                 // Runs on every exit path, including the early error returns. The null check
                 // covers an exception thrown before connSS was assigned.
                 connSS?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Deletes a download folder with its content. Does nothing if the folder is null or gone.
+        /// </summary>
+        private static void DeleteFolder(string folder) {
+            try {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException) {
+                // Another reader may still hold the file. A leftover folder must not fail the call.
+            }
+            catch (UnauthorizedAccessException) {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Stream over a downloaded file. Disposing it removes the file and its download folder.
+        /// </summary>
+        private sealed class DownloadFileStream : FileStream
+        {
+            private readonly string _folder;
+
+            // DeleteOnClose removes the file when the stream is closed. FileShare.Read lets other
+            // readers open the file in the meantime.
+            public DownloadFileStream(string path, string folder)
+                : base(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose) {
+                _folder = folder;
+            }
+
+            protected override void Dispose(bool disposing) {
+                try {
+                    base.Dispose(disposing);
+                }
+                finally {
+                    DeleteFolder(_folder);
+                }
+            }
+        }
     }
 }
